The datalog folder helpers can only answer one question at a time: does this day, or this month, have a folder? Anything that lets a user browse logged data has to probe every date itself to learn which days hold logs, or where the nearest earlier or later log is.

We want to ask for all logged days within a date range, and for the closest logged day before or after a given date within a limit. Stretches with no year or month folder should not cost a check per day. Existing paths and presence answers must stay as they are.

The folder helpers work in one direction only. A caller brings a DateTime, and IsDatalogDateFolderPresent says yes or no, either for the yyyy/MM folder when IsMonthCheck is true or for the full yyyy/MM/dd folder otherwise. GetDatalogDirectoryPath turns the same date into a path and checks nothing. None of them goes the other way, from the folders that exist to the dates they stand for, and that is the question a person browsing logs actually has.

The month check is the nearest thing to an overview, and it is coarse. Suppose a project has only the day folders 2024/03/05 and 2024/03/09. Asking about any date in March 2024 with IsMonthCheck true gives true, which tells the caller that something is there but not that it is the 5th and the 9th. To find out, the caller has to ask again for each of the 31 days.

Over a longer range this gets wasteful. For 1 February to 31 March 2024, a plain day-by-day loop over the present method makes 60 presence checks, 29 of them inside a February folder that does not exist. IsDirectoryPresent belongs to the file management object, and I do not know what it costs. It may well reach past the local disk, so I want as few calls as possible.

I therefore put the lookup beside the path rules, because the nesting by year, month and day is what makes it possible to skip ahead. There are three public entry points: GetDatalogDays for every logged day in a range, and FindPreviousDatalogDay and FindNextDatalogDay for the nearest neighbour of a date. All three sit on one private walk, EnumerateDatalogDays, which runs oldest first or newest first.

The obvious alternative is to list subdirectories with System.IO and parse their names into dates. I decide against it. The present code uses Path only to build strings and leaves every existence question to fileManagement.IsDirectoryPresent. Going around that object would assume that ProjectDirectory is always a local folder, and nothing in these helpers promises it. Parsing would also force a decision about stray folders with unexpected names, whereas probing for expected names simply never sees them.

The walk goes through the days of the range and remembers the last year path and month path it tested. When either path changes it tests the new one once and keeps the answer. A day folder is tested only if both its year and its month are present. In the example range that means one check for 2024, one for the missing 02, one for 03 and then 31 for the days of March, so 34 checks instead of 60. If the year folder is missing altogether, one check settles the whole range.

I compare paths rather than year and month numbers on purpose. The folder names come from dt.ToString("yyyy") and its siblings, which follow the calendar of the current culture. Under a culture whose default calendar is not Gregorian, a change of folder month need not fall on the first of a Gregorian month. Nested loops over Gregorian years and months could then test one month folder and wrongly skip days that belong to another. Watching the path itself stays correct whatever calendar names the folders.

That raises the question of whether the names should be culture independent in the first place. It is a fair question, but changing the format would alter the paths that existing callers get on such machines, and folders already on disk may rest on it. It has to be checked against whatever writes the folders, so I leave the format strings exactly as they are and make the lookup agree with them.

To give the walk its year and month paths I split the path building into GetDatalogYearPath and GetDatalogMonthPath, and I let GetDatalogDirectoryPath and both branches of IsDatalogDateFolderPresent build on them. Combining one level at a time gives the same string as combining all the levels in one call, so 5 March 2024 still ends in 2024, 03, 05 below DATALOG. The benefit is that the nesting rule lives in one chain, and the lookup cannot drift away from the presence test.

The neighbour searches exclude the date they start from, because moving to the previous log from 9 March must not return 9 March. With the example folders and an earliest bound of 1 January 2024, the search tests the year, the month, then 08, 07, 06 and 05, and returns 5 March after six checks. Going forward from 5 March with a bound of 31 March tests the year, the month, then 06 to 09, and returns 9 March. Today neither question has an answer short of a loop in the caller.

Each neighbour search takes an explicit limit. Without one, a project with no logs would be walked back to the first representable date, with a check for every year on the way. The caller knows how far back is sensible, so it passes that bound, which is itself included in the search. When nothing is found the result is null, which I prefer to a sentinel date because DateTime? makes the caller deal with it.

Date boundaries need some care. Times of day are dropped through Date, so a range starting at 14:30 still includes that day. The neighbour methods return null at once when the limit is not on the far side of the start date. That check also means that AddDays(-1) is never applied to DateTime.MinValue, nor AddDays(1) to DateTime.MaxValue. The walk counts offsets from a fixed end instead of stepping past the last day, so a range that ends on DateTime.MaxValue does not overflow. A reversed range has a negative offset count and gives an empty list.

EnumerateDatalogDays is lazy, which is what lets a neighbour search stop at the first hit. GetDatalogDays copies the walk into a List, so its caller gets a finished answer and no checks run later during a foreach. The walk reads fileManagement.ProjectDirectory for each path it builds. I take that to be a cheap property, which is probably so but worth confirming.

Tests should use a file management object that records the directories it is asked about. With the two March folders, the range from 1 February to 31 March must give exactly 5 and 9 March in that order, and no day path under 02 may be asked for. Further cases should cover both neighbour searches, a limit that equals the start date, a reversed range, a range across New Year, and a range that ends on DateTime.MaxValue. One more should pin GetDatalogDirectoryPath and both modes of IsDatalogDateFolderPresent to the paths they use today.

@@ -2,9 +2,11 @@
  * Builds the folder paths for datalog and recipe files under a project directory, and defines the
  * serializable configuration that groups logged or recipe variables into sets. Every path starts
  * from FileManagementObject.ProjectDirectory, and datalog folders nest by year, month and day.
+ * The same nesting is used to find which days of a date range have a datalog folder.
  * DLGRCP_Config holds a collection of DLGRCP_Set, and each set holds its own DLGRCP_VarVA entries.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.IO;
@@ -13,6 +15,10 @@
 
 namespace TorvaZa.ConnectedComponentsWorkbench.Micro800DeviceDetailsDataModel.DLGRCP
 {
+    /// <summary>
+    /// Path rules for the datalog and recipe folders, and lookups of the days that have a datalog
+    /// folder. Every presence test goes through the given FileManagementObject.
+    /// </summary>
     public static class DLGRCP_FileManagement
     {
         public const string DATALOG = "DATALOG";
@@ -27,11 +33,11 @@
         {
             if(IsMonthCheck)
             {
-                return fileManagement.IsDirectoryPresent(Path.Combine(GetDatalogProjectPath(fileManagement),dt.ToString("yyyy"), dt.ToString("MM")));
+                return fileManagement.IsDirectoryPresent(GetDatalogMonthPath(fileManagement, dt));
             }
             else
             {
-                return fileManagement.IsDirectoryPresent(Path.Combine(GetDatalogProjectPath(fileManagement), dt.ToString("yyyy"), dt.ToString("MM"), dt.ToString("dd")));
+                return fileManagement.IsDirectoryPresent(GetDatalogDirectoryPath(fileManagement, dt));
             }
         }
 
@@ -41,12 +47,99 @@
         /// </summary>
         public static string GetDatalogDirectoryPath(FileManagementObject fileManagement, DateTime dt)
         {
-            return Path.Combine(GetDatalogProjectPath(fileManagement), dt.ToString("yyyy"), dt.ToString("MM"), dt.ToString("dd"));
+            return Path.Combine(GetDatalogMonthPath(fileManagement, dt), dt.ToString("dd"));
+        }
+
+        private static string GetDatalogMonthPath(FileManagementObject fileManagement, DateTime dt)
+        {
+            return Path.Combine(GetDatalogYearPath(fileManagement, dt), dt.ToString("MM"));
+        }
+
+        private static string GetDatalogYearPath(FileManagementObject fileManagement, DateTime dt)
+        {
+            return Path.Combine(GetDatalogProjectPath(fileManagement), dt.ToString("yyyy"));
         }
 
         public static string GetDatalogProjectPath(FileManagementObject fileManagement)
         {
             return Path.Combine(fileManagement.ProjectDirectory, DATALOG);
+        }
+
+        /// <summary>
+        /// Lists the days from firstDay to lastDay, both included, that have a datalog folder,
+        /// oldest first. The time of day is ignored, and a reversed range gives an empty list.
+        /// </summary>
+        public static List<DateTime> GetDatalogDays(FileManagementObject fileManagement, DateTime firstDay, DateTime lastDay)
+        {
+            return new List<DateTime>(EnumerateDatalogDays(fileManagement, firstDay.Date, lastDay.Date, false));
+        }
+
+        /// <summary>
+        /// Returns the closest day before dt that has a datalog folder, or null if there is none
+        /// back to and including earliest.
+        /// </summary>
+        public static DateTime? FindPreviousDatalogDay(FileManagementObject fileManagement, DateTime dt, DateTime earliest)
+        {
+            if(earliest.Date >= dt.Date)
+                return null;
+            return GetFirstDay(EnumerateDatalogDays(fileManagement, earliest.Date, dt.Date.AddDays(-1), true));
+        }
+
+        /// <summary>
+        /// Returns the closest day after dt that has a datalog folder, or null if there is none
+        /// up to and including latest.
+        /// </summary>
+        public static DateTime? FindNextDatalogDay(FileManagementObject fileManagement, DateTime dt, DateTime latest)
+        {
+            if(latest.Date <= dt.Date)
+                return null;
+            return GetFirstDay(EnumerateDatalogDays(fileManagement, dt.Date.AddDays(1), latest.Date, false));
+        }
+
+        private static DateTime? GetFirstDay(IEnumerable<DateTime> days)
+        {
+            foreach (DateTime day in days)
+            {
+                return day;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Walks the range lazily. Each year and month folder is tested once, when its path first
+        /// comes up, and day folders are tested only below a month that exists. Paths are compared
+        /// instead of year and month numbers, because the current culture's calendar names them.
+        /// </summary>
+        private static IEnumerable<DateTime> EnumerateDatalogDays(FileManagementObject fileManagement, DateTime firstDay, DateTime lastDay, bool newestFirst)
+        {
+            string testedYearPath = null;
+            string testedMonthPath = null;
+            bool yearPresent = false;
+            bool monthPresent = false;
+            int lastOffset = (lastDay - firstDay).Days;
+
+            for (int offset = 0; offset <= lastOffset; offset++)
+            {
+                DateTime day = newestFirst ? lastDay.AddDays(-offset) : firstDay.AddDays(offset);
+
+                string yearPath = GetDatalogYearPath(fileManagement, day);
+                if(yearPath != testedYearPath)
+                {
+                    testedYearPath = yearPath;
+                    yearPresent = fileManagement.IsDirectoryPresent(yearPath);
+                }
+                if(!yearPresent)
+                    continue;
+
+                string monthPath = GetDatalogMonthPath(fileManagement, day);
+                if(monthPath != testedMonthPath)
+                {
+                    testedMonthPath = monthPath;
+                    monthPresent = fileManagement.IsDirectoryPresent(monthPath);
+                }
+                if(monthPresent && IsDatalogDateFolderPresent(fileManagement, day, false))
+                    yield return day;
+            }
         }
 
         public static string GetRecipePath(FileManagementObject fileManagement)
